The merged cache always contains each source object alongside the objects its factory produces. Callers that only want the nested objects, such as a flattened view of all children without their owners, cannot get that today. They have to filter the parents back out downstream, which means tracking which keys came from the source and suffering an add followed by a remove for every parent. I would like an option to merge only the produced children, with parents left out. The current behaviour must stay the default for existing callers.

For every subscription, `MergeChildCaches` builds a private `SourceCache` keyed by `idSelector`. The source is synchronized on a per-subscription `NamedLock` and transformed into one `ChildCacheItem` per object, and the cache's `Connect()` is forwarded to the observer. Each `ChildCacheItem` first calls `childCache.AddOrUpdate(Parent)`. It then subscribes to `childFactory(Parent)`, mirroring child adds, updates and removes into the same cache. Finally it registers a `Disposable.Create` that removes the parent again when the item is disposed. The parent's presence in the output is therefore hard-wired into the item's constructor. No caller can opt out of it.

The need comes from how the operator is likely used. Sometimes the tree is wanted flat, with parents and children together. Just as often only the nested level is interesting. With parents always included, a consumer has to remove them itself. A downstream `Filter` cannot tell a parent from a child by the object alone. The consumer would have to keep its own set of parent keys in step with the source. Even then, each parent would pass through the merged cache as an add and then be filtered out. This is noise, and it goes wrong if a child happens to share a key with a parent.

The cleanest place to decide is where the cache is written. I give `MergeChildCaches` a trailing optional parameter, `includeParents`, defaulting to `true`, and pass it through the `Transform` lambda into the `ChildCacheItem` constructor. Inside the item, both parent-related writes are guarded by it: the initial `AddOrUpdate(Parent)` and the `Disposable.Create` that removes the parent on disposal. Because the parameter is optional and sits at the end, every existing call compiles unchanged and produces the same output. I also expose the choice on the item as a read-only `IncludesParent` property next to `Parent`, so the item describes what it put into the cache.

I considered skipping the whole parent path by subscribing to the factory results directly, without a `ChildCacheItem` per parent. That would duplicate the lifetime handling that `Transform` plus `DisposeMany` already gives. When a parent leaves the source, its item is disposed. That disposal drops the child subscription, and since `OnItemRemoved` is called with `true`, it also removes the children that subscription had added. That path is exactly what is needed when parents are excluded, so keeping the item and only gating the two parent writes reuses it intact.

The guard on the removal matters as much as the guard on the add. If only the add were skipped, disposing an item would still call `childCache.Remove(Parent)`. When a child's key equals its parent's key, that call would delete a child that is still live. Gating both keeps the cache free of any write involving the parent when the flag is off.

The comments need mending. The note "The parent is added before its child stream is subscribed" now holds only when parents are included, and the disposal comment likewise describes the included case. The XML summary and parameter documentation should say that parents are merged by default and can be left out. The lock comments remain accurate. Both the source and the child streams still synchronize on `namedLock`, and the flag does not change which streams write to the cache.

A small example shows the difference. Take a source holding parent A with key 1, whose factory yields B with key 2 and C with key 3. With the default, the observer sees adds for 1, 2 and 3, as today. Removing A yields removals of 1, 2 and 3, with the parent removed first and then the children once the child subscription is dropped. With `includeParents: false`, the observer sees adds for 2 and 3 only. Removing A yields removals of 2 and 3 through the unsubscribe path, and key 1 never appears in either direction.

There are a few edge cases. A parent whose factory returns an empty or never-emitting stream contributes nothing when parents are excluded, which is what a children-only view should do. The factory is still invoked once per parent whichever way the flag is set, so side effects in the factory are unchanged. A child stream that itself emits an object with the parent's key will show up normally, because it arrives through the child path, not the parent path.

Tests should pin several things. Omitting the argument gives exactly today's output. With the flag off, no source object ever appears in the observed change sets. Children are still removed when their parent leaves the source. A child sharing its parent's key is not removed by the parent's disposal when parents are excluded.

@@ -15,15 +15,21 @@
     /// <summary>
     /// Merges each object of the source and the objects produced for it by the factory method into a single cache.
     /// Objects produced for a source object are removed when that object leaves the source.
+    /// Source objects themselves can be left out, so that only the produced objects are merged.
     /// </summary>
     /// <typeparam name="TObject">The type of the object.</typeparam>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <param name="source">The source.</param>
     /// <param name="factoryMethod">The factory method.</param>
     /// <param name="idSelector">The key</param>
+    /// <param name="includeParents">
+    /// When true (the default), every source object is placed in the merged cache next to the objects produced for it.
+    /// When false, only the objects produced by the factory method are merged.
+    /// </param>
     public IObservable<IChangeSet<TObject, TKey>> MergeChildCaches<TObject, TKey>(
         IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> factoryMethod,
-        Func<TObject, TKey> idSelector)
+        Func<TObject, TKey> idSelector,
+        bool includeParents = true)
     {
         return Observable.Create<IChangeSet<TObject, TKey>>(
             observer =>
@@ -38,7 +44,7 @@
                 // child changes never write to the cache at once.
                 source
                     .Synchronize(namedLock)
-                    .Transform(x => new ChildCacheItem<TObject, TKey>(namedLock, cache, x, factoryMethod))
+                    .Transform(x => new ChildCacheItem<TObject, TKey>(namedLock, cache, x, factoryMethod, includeParents))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(anchors);
@@ -51,11 +57,21 @@
 
     private sealed class ChildCacheItem<TObject, TKey> : DisposableReactiveObject
     {
-        public ChildCacheItem(NamedLock namedLock, SourceCache<TObject, TKey> childCache, TObject keyValue, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childFactory)
+        public ChildCacheItem(
+            NamedLock namedLock,
+            SourceCache<TObject, TKey> childCache,
+            TObject keyValue,
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childFactory,
+            bool includeParent)
         {
             Parent = keyValue;
-            // The parent is added before its child stream is subscribed.
-            childCache.AddOrUpdate(Parent);
+            IncludesParent = includeParent;
+            if (includeParent)
+            {
+                // When parents are merged, the parent is added before its child stream is subscribed.
+                childCache.AddOrUpdate(Parent);
+            }
+
             childFactory(Parent)
                 .Synchronize(namedLock)
                 .OnItemRemoved(x => childCache.Remove(x), true)
@@ -63,13 +79,20 @@
                 .OnItemUpdated((current, previous) => childCache.AddOrUpdate(current))
                 .Subscribe()
                 .AddTo(Anchors);
-            // Disposing this item removes the parent from the cache, so a parent leaving the
-            // source takes its entry with it. Anchors are disposed in reverse order of addition,
-            // so this removal runs before the child subscription is dropped.
-            Disposable.Create(() => childCache.Remove(Parent)).AddTo(Anchors);
+            if (includeParent)
+            {
+                // When parents are merged, disposing this item removes the parent from the cache, so a
+                // parent leaving the source takes its entry with it. Anchors are disposed in reverse order
+                // of addition, so this removal runs before the child subscription is dropped.
+                // When parents are left out, nothing is removed here, so a child sharing the parent's
+                // key is only removed through its own stream.
+                Disposable.Create(() => childCache.Remove(Parent)).AddTo(Anchors);
+            }
         }
 
         public TObject Parent { get; }
+
+        public bool IncludesParent { get; }
     }
 
     #endregion
